The repository can only hand back every matching row at once. ListAsync loads all matches into memory, and the only way to get a page or a count is to take the raw query and add Skip, Take and Count by hand, which every caller would repeat. That gets wasteful as identity and source code tables grow. The repository should offer counting with an optional filter, and paged listing with a caller-chosen order that also reports the total number of matches. It should reject invalid page arguments, and a page past the end should come back empty.

Today the repository has two ways to read a filtered set. ListAsync runs the query and returns a List<TEntity>. RawQueryBuilder returns the same IQueryable without running it. Both build the query the same way: start from the set, optionally apply AsNoTracking, then run the include shaping, then apply the criteria if there is one. The only difference is that ListAsync starts from _context.Set<TEntity>() and RawQueryBuilder starts from DbSet. These are the same object, because the constructor assigns DbSet from _context.Set<TEntity>().

This leaves a gap for anything that shows data a screen at a time. To show page three of a product list, a caller must call RawQueryBuilder, add an OrderBy, work out the skip, call Skip and Take, run it, then build the same query again and call CountAsync to get the total. Every caller that pages has to repeat this, and the easy mistakes are all there: forgetting the ordering, an off-by-one in the skip, or counting with a different filter than the page used. The other option is ListAsync, which materialises every matching row. For something like the source codes generated per identity code, that can be far more than one screen needs.

I want two things on the repository. The first is a count of matching rows with an optional filter. The second is a paged listing that takes the filter, an ordering key, a page number and a page size, and returns the rows of that page together with the total number of matching rows. Both should reuse the shaping that ListAsync and RawQueryBuilder already share. So the first step is to pull that shaping into one protected helper, BuildQuery, and have ListAsync and RawQueryBuilder call it. That removes two copies of the same fourteen lines. It also means the new methods cannot drift from the existing ones in how they treat a null criteria, the include shaping or the no-tracking flag. The helper uses DbSet, which matches RawQueryBuilder and is the same set ListAsync used. Neither existing method changes its signature or its result.

For the count, CountAsync takes an optional criteria and a cancellation token and always queries without tracking, like the predicate overload of ExistsAsync next to it. I say in its comment that it reads the database, so unsaved additions and deletions are not counted. A caller who has just called AddAsync without saving will not see that row, which is the same behaviour ExistsAsync with a predicate already documents. A null criteria counts every row, following the rule ListAsync states.

The paged method is ListPageAsync. It is generic over the ordering key type so callers can order by a string, a date or a number without casting. It returns a tuple of an IReadOnlyList<TEntity> and the total count. I considered a small result class, but a named tuple keeps the change inside this class and reads naturally at the call site. I did not consider adding this to IGenericRepository here. The methods are public on the class, so callers who build GenericRepository directly, as the example program and the tests do, can use them right away. The interface can follow later.

Ordering is required rather than optional. Skip and Take on an unordered query gives no guarantee which rows land on which page, and EF Core warns about exactly that. I cannot safely fall back to ordering by an Id either, since that would mean assuming a key member on EntityBase. So orderBy is mandatory and a null orderBy throws ArgumentNullException. A descending flag picks between OrderBy and OrderByDescending. The comment tells callers the key should be unique, or rows may shift between pages from one call to the next.

Pages are numbered from 1, which matches how paging is usually presented. A page number below 1 or a page size below 1 throws ArgumentOutOfRangeException carrying the offending value. A zero page size would make Take return nothing forever, and a negative one makes no sense, so rejecting both early is kinder than returning an empty page that looks valid.

The skip is (pageNumber - 1) * pageSize. Both are int, so a large page number times a large page size can overflow. I compute the product in long. Then I compare it against the total count, which I fetch first with CountAsync on the shaped query. If the skip is at or beyond the total, the page is past the end. I return an empty array with the real total and do not run the second query at all. That also covers the zero-match case: page 1 of nothing has a skip of 0, which is not less than a total of 0, so one count query is the whole cost. When the skip is below the total, it is below int.MaxValue, so the cast back to int for Skip is safe.

A concrete case: 23 rows match, page size 10. Page 3 gives a skip of 20, which is below 23, so the ordered query skips 20, takes 10 and comes back with 3 rows and a total of 23. Page 4 gives a skip of 30, which is not below 23, so the result is an empty list with a total of 23 and no item query runs. Today neither call exists. The nearest equivalent is ListAsync with the same filter, which returns all 23 rows and leaves the counting and slicing to the caller.

The include shaping runs before the criteria, just as in ListAsync, and it applies to both the count and the page query. EF ignores Include when it translates a count, so eager loading costs nothing there. If a caller's includeCondition narrows the rows, the count sees the same narrowing as the page, which is what keeps the total consistent with the items. The no-tracking flag is passed through the same way, so a read-only page can skip tracking exactly as ListAsync allows.

The count and the page are two separate queries. A row inserted between them could make the total slightly stale. That is normal for offset paging and not worth a transaction here. Cancellation flows to both CountAsync and ToListAsync, so a cancelled request stops whichever query is running.

Nothing existing changes for current callers. The example program calls ListAsync with a criteria and isNoTracking: true and still gets the same list. The tests call ListAsync with just a criteria, and ExistsAsync with a predicate and with an id, and all of these keep their exact behaviour. RawQueryBuilder still returns an unexecuted query shaped the same way, so its comment, "Same as ListAsync", stays true.

A test should pin down the page arithmetic and the edges. Store 23 products, then check that page 1 and page 3 of size 10 return 10 and 3 rows in key order, and that page 4 returns none. All three should report a total of 23. Descending order should put the largest key first on page 1. Page number 0, page size 0 and a null orderBy should each throw. CountAsync with no criteria should equal the number stored, and with a criteria it should equal what ListAsync returns for the same criteria. One more check should show that a row added but not saved is not counted.

@@ -62,6 +62,16 @@
             return await DbSet.AsNoTracking().AnyAsync(predicate);
         }
 
+        /// <summary>
+        /// Counts stored rows that match the criteria; a null criteria counts every row. Like the
+        /// predicate overload of ExistsAsync it queries the database without tracking, so unsaved
+        /// additions and deletions are not reflected.
+        /// </summary>
+        public Task<int> CountAsync(Expression<Func<TEntity, bool>> criteria = null, CancellationToken cancellationToken = default)
+        {
+            return BuildQuery(criteria, null, true).CountAsync(cancellationToken);
+        }
+
         public Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> criteria)
         {
             return DbSet.FirstOrDefaultAsync(criteria);
@@ -85,26 +95,66 @@
         /// </summary>
         public Task<List<TEntity>> ListAsync(Expression<Func<TEntity, bool>> criteria, Func<IQueryable<TEntity>, IQueryable<TEntity>> includeCondition = null, bool isNoTracking = false, CancellationToken cancellationToken = default)
         {
-            IQueryable<TEntity> queryable = _context.Set<TEntity>().AsQueryable();
-            if (isNoTracking == true)
+            return BuildQuery(criteria, includeCondition, isNoTracking).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads one page of the rows that match the criteria, ordered by the given key, together
+        /// with the number of matching rows across all pages. Pages are numbered from 1. The
+        /// include shaping and a null criteria behave as in ListAsync. The ordering key should be
+        /// unique, or rows may move between pages from one call to the next. A page past the end
+        /// comes back empty with the real total.
+        /// </summary>
+        public async ValueTask<(IReadOnlyList<TEntity> Items, int TotalCount)> ListPageAsync<TKey>(
+            Expression<Func<TEntity, bool>> criteria,
+            Expression<Func<TEntity, TKey>> orderBy,
+            int pageNumber,
+            int pageSize,
+            bool descending = false,
+            Func<IQueryable<TEntity>, IQueryable<TEntity>> includeCondition = null,
+            bool isNoTracking = false,
+            CancellationToken cancellationToken = default)
+        {
+            if (orderBy == null)
             {
-                queryable = queryable.AsNoTracking();
+                throw new ArgumentNullException(nameof(orderBy));
             }
-            if (includeCondition != null)
+            if (pageNumber < 1)
             {
-                queryable = includeCondition(queryable);
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
             }
-            if (criteria != null)
+            if (pageSize < 1)
             {
-                queryable = queryable.Where(criteria);
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
             }
-            return queryable.ToListAsync(cancellationToken);
+
+            IQueryable<TEntity> queryable = BuildQuery(criteria, includeCondition, isNoTracking);
+            var totalCount = await queryable.CountAsync(cancellationToken);
+
+            long skip = (long)(pageNumber - 1) * pageSize;
+            if (skip >= totalCount)
+            {
+                return (Array.Empty<TEntity>(), totalCount);
+            }
+
+            var ordered = descending ? queryable.OrderByDescending(orderBy) : queryable.OrderBy(orderBy);
+            var items = await ordered.Skip((int)skip).Take(pageSize).ToListAsync(cancellationToken);
+            return (items, totalCount);
         }
 
         /// <summary>
         /// Same as ListAsync, but the query is returned unexecuted so the caller can extend it.
         /// </summary>
         public IQueryable<TEntity> RawQueryBuilder(Expression<Func<TEntity, bool>> criteria, Func<IQueryable<TEntity>, IQueryable<TEntity>> includeCondition = null, bool isNoTracking = false)
+        {
+            return BuildQuery(criteria, includeCondition, isNoTracking);
+        }
+
+        /// <summary>
+        /// Shared query shaping: optional no-tracking, then the include shaping, then the filter.
+        /// A null criteria leaves every row in the query.
+        /// </summary>
+        protected IQueryable<TEntity> BuildQuery(Expression<Func<TEntity, bool>> criteria, Func<IQueryable<TEntity>, IQueryable<TEntity>> includeCondition, bool isNoTracking)
         {
             IQueryable<TEntity> queryable = DbSet.AsQueryable();
             if (isNoTracking == true)
